While a table is being recreated, every index name goes through a culture-aware text comparison to see whether SQLite generated it. That is needless work for a fixed ASCII prefix. Make the check cheap and independent of the device's language, with the same indices dropped and skipped.

DropIndices walks over everything DataCommand.GetIndices returns and asks of each name whether it starts with "sqlite_autoindex". That StartsWith overload takes only a string, so it compares under the current culture's linguistic rules. The prefix is a plain ASCII identifier that SQLite itself writes, so those rules add cost per index and contribute nothing. Migration steps recreate tables such as DownSyncCache and PhysicalBreakdown, so the check repeats for each index of each such table, probably while the user is waiting for the app to become usable.

An ordinal comparison is the right fit: it compares character values, can give up at the first mismatch and loads no culture data. Filtering the names inside the index query would also avoid the test, but it would alter what GetIndices returns, and other code may depend on that. I put the check in a small private method so that the reason for the ordinal rule sits beside it and the loop reads as a plain decision. StringComparison lives in System, so that namespace has to be imported. The saving per name is small, and dropping an index surely costs more than testing its name, so I see this as removing waste, not as a dramatic speed-up.

Take "sqlite_autoindex_Parameter_1": the present condition finds the prefix and skips it, and the ordinal check also returns true, so it is still skipped. For "idx_Parameter_Name" the present test is false and the index is dropped; the ordinal check fails on the first character, and the index is dropped as before.

Both comparisons are case-sensitive, so casing is no new concern. They can differ only for names containing characters that linguistic comparison ignores, such as a soft hyphen inside the prefix, and SQLite does not generate those. A test should pin down that an autoindex survives the loop while an ordinary index is dropped, ideally under more than one current culture.

@@ -1,5 +1,6 @@
 using Dorveren.MobileX.Common.Entities;
 using Dorveren.MobileX.Common.Sync;
+using System;
 using System.Collections.Generic;
 
 namespace Dorveren.MobileX.Common.Migration
@@ -227,11 +228,23 @@
             {
                 // SQLite-generated autoindexes back constraints and cannot be dropped directly, so
                 // they are skipped.
-                if ( !index.StartsWith( "sqlite_autoindex" ) )
+                if ( !IsNativeIndex( index ) )
                 {
                     DataCommand.DropIndex( dataConnection, index );
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates if an index was generated by SQLite itself
+        /// </summary>
+        /// <param name="index">The name of the index to check</param>
+        /// <returns>True if the name has the prefix that SQLite gives to its own indices</returns>
+        private static bool IsNativeIndex(string index)
+        {
+            // The prefix is a fixed ASCII identifier, so compare ordinally; the default overload
+            // applies the slower linguistic rules of the current culture to every index name.
+            return index.StartsWith( "sqlite_autoindex", StringComparison.Ordinal );
         }
     }
 }
